Changing the arrow tape width copies the current pipe diameter onto the new size unchecked, even when that size does not allow such a diameter. The user can end up with a marker whose diameter is outside its own limits. After a width step up or down, the diameter should stay as it was if the new size permits it, and otherwise become the nearest permitted value.

Both width steppers finish the same way: once a neighbouring size is found, its PipeDiameter is overwritten with the one from ViewModel.ArrowTapeSize, and the size becomes the current one. Nothing between those two steps looks at the limits of the size being switched to. Each size carries its own MinPipeDiameter and MaxPipeDiameter, so a diameter that was fine for the old width can be wrong for the new one. The diameter controls in this view probably apply those limits themselves, which would make a width change the one way around them.

Take a current diameter of 10 inches and a next size whose maximum is 6 inches. Today the new size is assigned with a diameter of 10; with the limits applied it gets 6. In the other direction, a diameter of 1 moved to a size with a minimum of 2 stays at 1 today and should become 2. A diameter of 4 with limits of 2 and 6 is 4 in both cases, so keeping the diameter across a width change still holds wherever it can.

I considered refusing the width step when the diameter does not fit, but that would leave a button that does nothing for no apparent reason, and the user would have to guess that the diameter is to blame. Skipping ahead to another width that happens to fit would be just as surprising. Moving the diameter to the nearest limit honours the width the user asked for and changes the other value as little as possible. The cost is that stepping back to the earlier width does not bring the earlier diameter back, because only the adjusted value is kept. I accept that, since remembering a hidden value would add state for little gain.

Units need care. The diameter is held in inches, while the limits follow the size's UnitOfMeasure, so metric limits have to go through MMToInches before comparing. With a maximum of 150 mm, a raw comparison would let 10 inches through, whereas the converted limit is about 5.9 inches and the diameter drops to that. The unit must come from the new size, because the limits are its own. Any limit may also be null, and so may the diameter. Nullable comparisons are false in those cases, so a missing limit restricts nothing and a missing diameter is carried over as null, as it is now.

The rule is identical for both directions, so I want it in one small private static method taking plain values, with both steppers calling it. Tests should pin down a diameter above the maximum, one below the minimum, one exactly on a limit, one inside the range, metric limits, and null limits. They should run through both the up and the down command, so that neither direction can lose the check.

@@ -306,8 +306,12 @@
             if (nextClosestSize == null) return;
 
             // The chosen size object is given the current pipe diameter, so a width change keeps
-            // the diameter.
-            nextClosestSize.PipeDiameter = ViewModel.ArrowTapeSize.PipeDiameter;
+            // the diameter as far as the limits of the new size allow.
+            nextClosestSize.PipeDiameter = FitPipeDiameter(
+                ViewModel.ArrowTapeSize.PipeDiameter,
+                nextClosestSize.MinPipeDiameter,
+                nextClosestSize.MaxPipeDiameter,
+                nextClosestSize.UnitOfMeasure == UnitOfMeasure.Inches);
             ViewModel.ArrowTapeSize = nextClosestSize;
         }
 
@@ -319,8 +323,31 @@
 
             if (nextClosestSize == null) return;
 
-            nextClosestSize.PipeDiameter = ViewModel.ArrowTapeSize.PipeDiameter;
+            nextClosestSize.PipeDiameter = FitPipeDiameter(
+                ViewModel.ArrowTapeSize.PipeDiameter,
+                nextClosestSize.MinPipeDiameter,
+                nextClosestSize.MaxPipeDiameter,
+                nextClosestSize.UnitOfMeasure == UnitOfMeasure.Inches);
             ViewModel.ArrowTapeSize = nextClosestSize;
+        }
+
+        /// <summary>
+        /// Returns the diameter, in inches, moved to the nearest limit when it lies outside them.
+        /// Limits that are not in inches are taken as millimetres and converted first.
+        /// </summary>
+        private static double? FitPipeDiameter(double? diameter, double? min, double? max, bool limitsInInches)
+        {
+            if (!limitsInInches)
+            {
+                min = min?.MMToInches();
+                max = max?.MMToInches();
+            }
+
+            // A null limit or a null diameter makes the comparison false, so nothing is adjusted.
+            if (diameter < min) return min;
+            if (diameter > max) return max;
+
+            return diameter;
         }
 
         private async Task OnPipeContentsTapped()
